The header comment promises one static method for each type and direction, but several values that are copied as a bare 32-bit integer convert one way only: unit type, leader shape, point cloud colour encoding, point cloud found status and the plain integer can only be read from native, and plan view plane can only be written. Please supply the missing directions, with the same naming, parameters and unchecked integer copy as today. Halves that do exist are sometimes far apart or in varying order, which hides such gaps, so keep every integer-copied pair together, reader first. Existing converters must behave exactly as now.

The header says the class holds one static method for each type and direction, and for the integer-copied values that is not true. UnitType, LeaderShape, PointCloudColorEncoding, PointCloudFoundStatus and the plain int each have a FromNative method only, and PlanViewPlane has a ToNative method only. The comments on the five enumerations admit it, with wording such as "Only a reader exists for LeaderShape in this class". So the gap is known, but the summary at the top tells a newcomer the opposite.

The cost lands on whoever needs the other half. To send a leader shape to the native side today, calling code has to reinterpret the LeaderShape.Enum pointer as an int pointer itself and store the cast value. That is exactly the detail these methods exist to keep in one place. The conversion is trivial, which is why it is tempting to repeat it inline, and also why there is no good reason for it to be absent here.

The second half of the problem is layout. The DimensionStyleType writer sits a long way below its reader, and its own comment says so. The PointOnCurveMeasurementType and PointOnCurveMeasureFrom methods are interleaved: two writers, then two readers. The ColorPreset halves are separated too. With that arrangement, a type without a neighbour proves nothing, because its partner may be somewhere else. If pairs always stand together, a missing half is obvious at a glance.

I therefore treat completeness and placement as one job. For every type whose conversion is a bare integer copy, the reader comes first and the writer follows directly. ScheduleFieldType, ScheduleFilterType and ScheduleSortOrder already have both halves adjacent, but with the writer first, so I turn those round as well. A rule with three exceptions would have to be explained in the header, and the exceptions carry no meaning that I can find.

The new writers take the shape of the existing ones: the proxy by ref, the native pointer, a ManagedProxyToNativeParameter, and the enum tag last. The body stores (int)managedObj through the reinterpreted pointer. The new PlanViewPlane reader takes the native pointer, a ref proxy and the enum tag, and casts the int it reads. The ref on the writers is not strictly needed, since they never assign to the proxy, but a different parameter style for five methods would surprise callers more than it would help them.

The plain int is slightly different, because its reader carries the implicit tag and involves no proxy type. Its writer keeps that tag and assigns managedObj through the int pointer directly, with no reinterpretation, since the pointer already has the right type. It accepts the conversion parameter only so that its call shape matches the other writers, and its comment says that the parameter goes unused.

I considered folding all of these into one generic converter or a pair of shared helpers over an untyped pointer. The typed signatures are worth more than the few lines that would save: MarshalUnitTypeToNative cannot be handed a LeaderShape.Enum pointer by accident, whereas a helper taking an untyped pointer could. The methods would also have to remain as wrappers, because other code probably binds to their names, so the file would gain a layer and lose nothing.

I also considered a range check on the new writers, and decided against it. The header states that enumeration converters copy the integer with no range check, and the existing readers keep values that have no named member. If a reader lets an unnamed value in and only some writers refuse to let it out, reading a value and storing it back would fail for some types and succeed for others. A policy of that kind would have to cover every enumeration at once, and nobody is asking for it here.

Take a native leader shape of 2. Under the present lines MarshalLeaderShapeFromNative gives (LeaderShapeProxy)2, and there the road ends, because no counterpart accepts that proxy. With the new writer, passing (LeaderShapeProxy)2 and a pointer to storage holding 0 leaves 2 in that storage. An unnamed value such as 99 behaves the same way: it is read as (LeaderShapeProxy)99 and written back as 99.

For a type that only changes position, the results must be identical. A ColorPreset of 5 is read as (ColorPresetProxy)5 now and afterwards, and writing that proxy stores 5 in both cases. The same holds for the reordered schedule types: their signatures and bodies are carried over unchanged, and C# overload resolution does not depend on the order in which methods are declared. No existing name, parameter or tag changes, so callers compile as they do today.

The scope stops at integer copies. By the header's own account, reference-class converters that go to native pass the work to a named helper, and reading such an object needs knowledge of how its proxy is built. Filling in those directions would mean inventing ownership rules, which is a separate decision. Other parts of the program call the by-value forms of MarshalTableCellStyleToNative, MarshalSchedulableFieldToNative, MarshalScheduleSortGroupFieldToNative and MarshalScheduleFilterToNative; none of those is an integer copy, so I leave them alone.

Several comments have to move with the code. The opening sentence of the header should promise a reader and a writer only for enumerations and the plain integer, and say that other types may have one direction without the other. Remarks such as "its reader appears a little further down" or "sits apart from its reader higher up" become false and need new wording, as do the "Reader only" labels on the two point cloud types.

One thing still has to be checked before this goes in. The class is partial, so another part could already declare a method with one of the six new signatures, which would be a compile error and not a silent change. For UnitType and LeaderShape the comments say the class has no writer, so a clash is unlikely there. The plain integer is the one I would look up first, since its comment says nothing about a counterpart. A build settles the question for all six.

A test should pin the six new methods by value and by extent. For each writer I would use three adjacent ints holding -1, write 7 into the middle one, and expect -1, 7, -1, which shows that exactly four bytes are touched. The plan view plane reader should turn 7 into (PlanViewPlaneProxy)7. Round trips through 0, a negative number and an unnamed value such as 99 should return the starting integer, and running the same round trip over the moved pairs confirms that they kept their bodies.

@@ -1,6 +1,8 @@
 /*
- * Converts values between managed proxy objects and the native engine, with one static method for
- * each type and direction. Enumeration converters copy the underlying 32-bit integer straight
+ * Converts values between managed proxy objects and the native engine. Each enumeration, and the
+ * plain integer, has a reader (FromNative) and a writer (ToNative) that stand next to each other,
+ * reader first, so a missing half shows up at once. Other types may have one direction without
+ * the other. Enumeration converters copy the underlying 32-bit integer straight
  * across through a reinterpreted int pointer, with no range check. Reference-class converters that
  * go to native take a pointer-to-pointer and pass the work to a named helper, which decides what
  * the caller's native pointer ends up holding. Converters that come from native take a single
@@ -77,6 +79,15 @@
 		}
 
 		/// <summary>
+		/// Dimension style writer. It uses the same integer copy as the reader above, so the two
+		/// stay exact inverses.
+		/// </summary>
+		internal static void MarshalDimensionStyleTypeToNative(ref DimensionStyleTypeProxy managedObj, DimensionStyleType.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum __unnamed003)
+		{
+			*(int*)nativeObj = (int)managedObj;
+		}
+
+		/// <summary>
 		/// The native int is copied unchanged into AlternateUnitsProxy; unknown values pass through
 		/// without error.
 		/// </summary>
@@ -95,11 +106,20 @@
 		}
 
 		/// <summary>
-		/// There is only a reader for UnitType here; no matching writer follows in this class.
+		/// Unit type reader; a native value that UnitTypeProxy does not name is kept as its number.
 		/// </summary>
 		internal static void MarshalUnitTypeFromNative(UnitType.Enum* nativeObj, ref UnitTypeProxy managedObj, _api_proxytype_tag_enum __unnamed002)
 		{
 			managedObj = (UnitTypeProxy)(*(int*)nativeObj);
+		}
+
+		/// <summary>
+		/// Unit type writer. Unnamed values are stored as they are, so whatever the reader above
+		/// produced can be handed back to the engine unchanged.
+		/// </summary>
+		internal static void MarshalUnitTypeToNative(ref UnitTypeProxy managedObj, UnitType.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum __unnamed003)
+		{
+			*(int*)nativeObj = (int)managedObj;
 		}
 
 		/// <summary>
@@ -193,6 +213,15 @@
 		internal static void MarshalIntFromNative(int* nativeObj, ref int managedObj, _api_proxytype_tag_implicit __unnamed002)
 		{
 			managedObj = *nativeObj;
+		}
+
+		/// <summary>
+		/// Stores the int through the pointer, which must refer to writable storage. convParam is
+		/// accepted only to match the call shape of the other writers and is not used.
+		/// </summary>
+		internal static void MarshalIntToNative(ref int managedObj, int* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_implicit __unnamed003)
+		{
+			*nativeObj = managedObj;
 		}
 
 		/// <summary>
@@ -330,12 +359,20 @@
 		}
 
 		/// <summary>
-		/// Only a reader exists for LeaderShape in this class; the value is cast straight from the
-		/// native int.
+		/// Leader shape reader; the value is cast straight from the native int.
 		/// </summary>
 		internal static void MarshalLeaderShapeFromNative(LeaderShape.Enum* nativeObj, ref LeaderShapeProxy managedObj, _api_proxytype_tag_enum __unnamed002)
 		{
 			managedObj = (LeaderShapeProxy)(*(int*)nativeObj);
+		}
+
+		/// <summary>
+		/// Leader shape writer. A proxy value of 2 leaves the integer 2 in the native storage,
+		/// whatever was there before.
+		/// </summary>
+		internal static void MarshalLeaderShapeToNative(ref LeaderShapeProxy managedObj, LeaderShape.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum __unnamed003)
+		{
+			*(int*)nativeObj = (int)managedObj;
 		}
 
 		/// <summary>
@@ -445,15 +482,6 @@
 		}
 
 		/// <summary>
-		/// This dimension style writer sits apart from its reader higher up, but it uses the same
-		/// integer copy, so the two stay exact inverses.
-		/// </summary>
-		internal static void MarshalDimensionStyleTypeToNative(ref DimensionStyleTypeProxy managedObj, DimensionStyleType.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum __unnamed003)
-		{
-			*(int*)nativeObj = (int)managedObj;
-		}
-
-		/// <summary>
 		/// Multi-reference annotation options are converted by their own helper.
 		/// </summary>
 		internal static void MarshalMultiReferenceAnnotationOptionsToNative(ref MultiReferenceAnnotationOptionsProxy managedObj, MultiReferenceAnnotationOptions** nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_refclass __unnamed003)
@@ -470,7 +498,16 @@
 		}
 
 		/// <summary>
-		/// Only a writer exists here for PlanViewPlane; the integer is stored as it is.
+		/// Plan view plane reader; the native integer is cast to the proxy enum without a check
+		/// that it names a member.
+		/// </summary>
+		internal static void MarshalPlanViewPlaneFromNative(PlanViewPlane.Enum* nativeObj, ref PlanViewPlaneProxy managedObj, _api_proxytype_tag_enum __unnamed002)
+		{
+			managedObj = (PlanViewPlaneProxy)(*(int*)nativeObj);
+		}
+
+		/// <summary>
+		/// Plan view plane writer; the integer is stored as it is.
 		/// </summary>
 		internal static void MarshalPlanViewPlaneToNative(ref PlanViewPlaneProxy managedObj, PlanViewPlane.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum __unnamed003)
 		{
@@ -503,7 +540,7 @@
 		}
 
 		/// <summary>
-		/// Reader only: the point cloud colour encoding is copied from native as an integer.
+		/// Point cloud colour encoding reader; the value is copied from native as an integer.
 		/// </summary>
 		internal static void MarshalPointCloudColorEncodingFromNative(PointCloudColorEncoding.Enum* nativeObj, ref PointCloudColorEncodingProxy managedObj, _api_proxytype_tag_enum __unnamed002)
 		{
@@ -511,8 +548,16 @@
 		}
 
 		/// <summary>
-		/// Reader only: the found-status value returned by the native engine is cast to the proxy
-		/// enum.
+		/// Point cloud colour encoding writer. Only the number that selects the encoding is
+		/// stored; no colour value is converted here.
+		/// </summary>
+		internal static void MarshalPointCloudColorEncodingToNative(ref PointCloudColorEncodingProxy managedObj, PointCloudColorEncoding.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum __unnamed003)
+		{
+			*(int*)nativeObj = (int)managedObj;
+		}
+
+		/// <summary>
+		/// The found-status value returned by the native engine is cast to the proxy enum.
 		/// </summary>
 		internal static void MarshalPointCloudFoundStatusFromNative(PointCloudFoundStatus.Enum* nativeObj, ref PointCloudFoundStatusProxy managedObj, _api_proxytype_tag_enum __unnamed002)
 		{
@@ -520,6 +565,15 @@
 		}
 
 		/// <summary>
+		/// Found-status writer, for a status that is decided on the managed side and handed to the
+		/// native engine.
+		/// </summary>
+		internal static void MarshalPointCloudFoundStatusToNative(ref PointCloudFoundStatusProxy managedObj, PointCloudFoundStatus.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum __unnamed003)
+		{
+			*(int*)nativeObj = (int)managedObj;
+		}
+
+		/// <summary>
 		/// The point light shape is handled by jfp.
 		/// </summary>
 		internal static void MarshalPointLightShapeToNative(ref PointLightShapeProxy managedObj, PointLightShape** nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_refclass __unnamed003)
@@ -528,11 +582,28 @@
 		}
 
 		/// <summary>
-		/// Writer for the measurement type; its reader appears a little further down.
+		/// Measurement type reader, a plain integer cast.
+		/// </summary>
+		internal static void MarshalPointOnCurveMeasurementTypeFromNative(PointOnCurveMeasurementType.Enum* nativeObj, ref PointOnCurveMeasurementTypeProxy managedObj, _api_proxytype_tag_enum __unnamed002)
+		{
+			managedObj = (PointOnCurveMeasurementTypeProxy)(*(int*)nativeObj);
+		}
+
+		/// <summary>
+		/// Measurement type writer, the integer inverse of the reader above.
 		/// </summary>
 		internal static void MarshalPointOnCurveMeasurementTypeToNative(ref PointOnCurveMeasurementTypeProxy managedObj, PointOnCurveMeasurementType.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum __unnamed003)
 		{
 			*(int*)nativeObj = (int)managedObj;
+		}
+
+		/// <summary>
+		/// Measure-from reader. The doubled From in the name is the type's own ending followed by
+		/// the direction.
+		/// </summary>
+		internal static void MarshalPointOnCurveMeasureFromFromNative(PointOnCurveMeasureFrom.Enum* nativeObj, ref PointOnCurveMeasureFromProxy managedObj, _api_proxytype_tag_enum __unnamed002)
+		{
+			managedObj = (PointOnCurveMeasureFromProxy)(*(int*)nativeObj);
 		}
 
 		/// <summary>
@@ -545,19 +616,11 @@
 		}
 
 		/// <summary>
-		/// Measurement type reader, the integer inverse of the writer above.
-		/// </summary>
-		internal static void MarshalPointOnCurveMeasurementTypeFromNative(PointOnCurveMeasurementType.Enum* nativeObj, ref PointOnCurveMeasurementTypeProxy managedObj, _api_proxytype_tag_enum __unnamed002)
-		{
-			managedObj = (PointOnCurveMeasurementTypeProxy)(*(int*)nativeObj);
-		}
-
-		/// <summary>
-		/// Measure-from reader, which completes the pair for PointOnCurveMeasureFrom.
-		/// </summary>
-		internal static void MarshalPointOnCurveMeasureFromFromNative(PointOnCurveMeasureFrom.Enum* nativeObj, ref PointOnCurveMeasureFromProxy managedObj, _api_proxytype_tag_enum __unnamed002)
-		{
-			managedObj = (PointOnCurveMeasureFromProxy)(*(int*)nativeObj);
+		/// Colour preset reader; a native preset value of 5 gives (ColorPresetProxy)5.
+		/// </summary>
+		internal static void MarshalColorPresetFromNative(ColorPreset.Enum* nativeObj, ref ColorPresetProxy managedObj, _api_proxytype_tag_enum __unnamed002)
+		{
+			managedObj = (ColorPresetProxy)(*(int*)nativeObj);
 		}
 
 		/// <summary>
@@ -577,14 +640,6 @@
 		}
 
 		/// <summary>
-		/// Colour preset reader; a native preset value of 5 gives (ColorPresetProxy)5.
-		/// </summary>
-		internal static void MarshalColorPresetFromNative(ColorPreset.Enum* nativeObj, ref ColorPresetProxy managedObj, _api_proxytype_tag_enum __unnamed002)
-		{
-			managedObj = (ColorPresetProxy)(*(int*)nativeObj);
-		}
-
-		/// <summary>
 		/// The rectangle light shape is handled by jgd.
 		/// </summary>
 		internal static void MarshalRectangleLightShapeToNative(ref RectangleLightShapeProxy managedObj, RectangleLightShape** nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_refclass __unnamed003)
@@ -593,19 +648,19 @@
 		}
 
 		/// <summary>
+		/// Reads the schedule field type as an integer.
+		/// </summary>
+		internal static void MarshalScheduleFieldTypeFromNative(ScheduleFieldType.Enum* nativeObj, ref ScheduleFieldTypeProxy managedObj, _api_proxytype_tag_enum __unnamed002)
+		{
+			managedObj = (ScheduleFieldTypeProxy)(*(int*)nativeObj);
+		}
+
+		/// <summary>
 		/// Writes the schedule field type as its integer.
 		/// </summary>
 		internal static void MarshalScheduleFieldTypeToNative(ref ScheduleFieldTypeProxy managedObj, ScheduleFieldType.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum __unnamed003)
 		{
 			*(int*)nativeObj = (int)managedObj;
-		}
-
-		/// <summary>
-		/// Reads the schedule field type as an integer.
-		/// </summary>
-		internal static void MarshalScheduleFieldTypeFromNative(ScheduleFieldType.Enum* nativeObj, ref ScheduleFieldTypeProxy managedObj, _api_proxytype_tag_enum __unnamed002)
-		{
-			managedObj = (ScheduleFieldTypeProxy)(*(int*)nativeObj);
 		}
 
 		/// <summary>
@@ -684,19 +739,19 @@
 		}
 
 		/// <summary>
+		/// Filter type reader.
+		/// </summary>
+		internal static void MarshalScheduleFilterTypeFromNative(ScheduleFilterType.Enum* nativeObj, ref ScheduleFilterTypeProxy managedObj, _api_proxytype_tag_enum __unnamed002)
+		{
+			managedObj = (ScheduleFilterTypeProxy)(*(int*)nativeObj);
+		}
+
+		/// <summary>
 		/// Filter type writer.
 		/// </summary>
 		internal static void MarshalScheduleFilterTypeToNative(ref ScheduleFilterTypeProxy managedObj, ScheduleFilterType.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum __unnamed003)
 		{
 			*(int*)nativeObj = (int)managedObj;
-		}
-
-		/// <summary>
-		/// Filter type reader.
-		/// </summary>
-		internal static void MarshalScheduleFilterTypeFromNative(ScheduleFilterType.Enum* nativeObj, ref ScheduleFilterTypeProxy managedObj, _api_proxytype_tag_enum __unnamed002)
-		{
-			managedObj = (ScheduleFilterTypeProxy)(*(int*)nativeObj);
 		}
 
 		/// <summary>
@@ -774,19 +829,19 @@
 		}
 
 		/// <summary>
+		/// Sort order reader.
+		/// </summary>
+		internal static void MarshalScheduleSortOrderFromNative(ScheduleSortOrder.Enum* nativeObj, ref ScheduleSortOrderProxy managedObj, _api_proxytype_tag_enum __unnamed002)
+		{
+			managedObj = (ScheduleSortOrderProxy)(*(int*)nativeObj);
+		}
+
+		/// <summary>
 		/// Sort order writer.
 		/// </summary>
 		internal static void MarshalScheduleSortOrderToNative(ref ScheduleSortOrderProxy managedObj, ScheduleSortOrder.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum __unnamed003)
 		{
 			*(int*)nativeObj = (int)managedObj;
-		}
-
-		/// <summary>
-		/// Sort order reader.
-		/// </summary>
-		internal static void MarshalScheduleSortOrderFromNative(ScheduleSortOrder.Enum* nativeObj, ref ScheduleSortOrderProxy managedObj, _api_proxytype_tag_enum __unnamed002)
-		{
-			managedObj = (ScheduleSortOrderProxy)(*(int*)nativeObj);
 		}
 
 		/// <summary>
